The last-moves behaviour of the puzzle HUD is fixed in code. The dog, the bonus-package check and the hammer hint all switch on at five remaining moves. The dog's first bonus check waits two seconds, and the package is only offered from level Id 5 upward. Designers cannot tune any of these per HUD prefab without changing code, and the "five moves" rule is written out twice, so the two copies can drift apart. These values should be adjustable in the inspector. The current values stay as the defaults, so existing prefabs behave exactly as they do today.

Today the HUD decides that the player is in the "last moves" phase in two separate places. In `Update`, the hammer's `IsDither` flag is set when the game state is `Running`, `GetLimitCounter(GameMain.LimitType.Move) <= 5` holds and `Hammer.bCanUse` is true. In `OnMoveUpdateEvent`, the same state check and the same `<= 5` comparison gate the whole reaction. Inside that reaction the first appearance of `LastFiveDog` sets `delay = 2`, and the timer callback only considers `LevelBonus` when `GameMain.Instance.Level.Id >= 5`. All four numbers are literals.

The cause of the awkwardness is that these values are level-design knobs, yet they live in code. The threshold is also written twice, once per method. If someone raises it in one place and forgets the other, the hammer could start dithering at a different move count than the one that shows the dog. Nothing in the code ties the two together.

I want one threshold that both paths read, plus a tunable first delay and a tunable minimum level for the bonus package. The file already exposes tunables as private fields marked `[SerializeField]` on their own line, such as `Tube`, `HammerAnimator` and `ScoreSlot`. I follow that pattern with `lastMovesThreshold`, `lastMovesFirstDelay` and `bonusMinLevelId`, each with a `Tooltip` so the meaning is clear in the inspector. Their initialisers are 5, 2f and 5. When Unity deserialises an existing prefab that has no stored value for a new field, it uses the initialiser, so every current HUD keeps today's numbers without anyone touching it.

I considered another route. The file already reads `prop_1`, `open`, `maxTimes` and similar keys from the rewarded-ad config through `GetAdsConfig(REWARD_STRING)`, so the thresholds could come from there too. I decided against it. The threshold and the dog delay are about HUD presentation, not about the ad product, and new remote keys would extend a config format that a server may rest on. The minimum level is the closest to an ad setting, but it already gates the package by level rather than by ad availability, and `CanWatchAd` covers the ad-side rules. Keeping all three on the component leaves the config untouched.

To remove the duplicated condition, I add a small private helper, `IsInLastMoves`. It returns true when `GameMain.Instance.Level` is not null, the state is `Running`, and the move counter is at or below `lastMovesThreshold`. `OnMoveUpdateEvent` now uses it as its whole condition, which is exactly the three-part check it had before with the literal swapped for the field. `Update` keeps its outer guard on `HammerAnimator != null` and `Level != null` and sets `IsDither` to `IsInLastMoves() && Hammer.bCanUse`. The null check inside the helper is redundant there, but it is harmless, and it makes the helper safe on its own for the event path.

Here are concrete values. With the defaults and 6 moves left, both the old and new code compare 6 against 5. The event handler does nothing and `IsDither` is false. With 5 moves left, the first move update shows the dog, the timer waits 2 seconds, and on level Id 7 the package check runs. That is identical before and after. Now suppose a designer sets the threshold to 3 and the minimum level to 10 on one prefab. At 4 moves the old code would show the dog and start dithering the hammer, but the new code does neither. At 3 moves on level Id 7, the dog appears and the callback runs, but `7 >= 10` fails, so `LevelBonus` is left alone.

For edge cases, negative inspector values have no sensible meaning. A negative threshold would never match a non-negative move counter, and a negative delay passed to the timer is ill-defined. I add an `OnValidate` that clamps all three fields to zero or above with `Mathf.Max`, which the file can use because it already imports `UnityEngine`. A threshold of 0 is allowed. It means the phase only begins when the counter reaches zero, and by then the game has probably left `Running`, so the dog effectively never appears. A designer could use that on purpose to switch the feature off.

The delay only applies on the first appearance of the dog. Later updates still use 0, because the `activeSelf` check is unchanged. Only the value assigned in that branch comes from the field now. I leave the lambda's read of `GameMain.Instance.Level.Id` alone apart from the comparison value, so the timing and the sticky `_hasGotAd` logic stay as they are.

Several comments become false once the literals are gone, so they need updating. These are the header's "Once five or fewer moves remain", the `Update` comment saying the flag turns off when "more than 5 moves remain", the event handler's "five or fewer moves left", the "delay of 2" remark, and "from level Id 5 upward". I rewrite each one to name the field and, where it helps, the default.

Nothing public changes. `LastFiveDog`, `LevelBonus`, `LevelNumber`, `puzzleCounter` and the button handlers keep their names and signatures. `GameMain` and `UIFreeBoosterView` still raise `MoveUpdateEvent` the same way, and the play test's click on `ShowPauseView` is unaffected. The new fields are private, so no caller can depend on them.

A test should pin down three things. First, a freshly added component has the values 5, 2 and 5. Second, with the threshold at 3, a `MoveUpdateEvent` at 4 remaining moves leaves `LastFiveDog` inactive, while the same event at 3 activates it. Third, with `bonusMinLevelId` above the current level Id, the timer callback never activates `LevelBonus`. A fourth check is cheap: after `OnValidate` runs with negative inputs, all three fields read zero.

I keep the option on the component rather than making it a global setting. Different HUD prefabs, such as a special-level layout, may reasonably want different thresholds, and the component is where the rest of this HUD's layout tuning already lives.

@@ -2,9 +2,10 @@
  * Drives the puzzle HUD during a level. Awake adjusts the layout for tall screens and banners,
  * caches the animator and the hammer item, and shows the sun and score slot only on special level
  * 1. While the component is enabled, it listens for overlay events, which set the HideAll, HideTop
- * and HideBottom animator flags, and for move updates. Once five or fewer moves remain, a move
- * update shows the last-moves dog and then, after a timer, decides from the rewarded-ad config
- * whether to show the bonus package. Clicking the package picks a booster by weighted random
+ * and HideBottom animator flags, and for move updates. Once the remaining moves fall to the
+ * last-moves threshold set in the inspector (five by default), a move update shows the last-moves
+ * dog and then, after a timer, decides from the rewarded-ad config whether to show the bonus
+ * package. Clicking the package picks a booster by weighted random
  * choice, only once, and asks GameMain to show it.
  */
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     public Animator LevelBonus;
     public Animator LastFiveDog;
 
+    [SerializeField]
+    [Tooltip("Remaining moves at or below which the last-moves dog, the bonus package and the hammer hint appear.")]
+    int lastMovesThreshold = 5;
+
+    [SerializeField]
+    [Tooltip("Seconds between the first appearance of the last-moves dog and the bonus package check.")]
+    float lastMovesFirstDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("Lowest level Id on which the bonus package may be offered.")]
+    int bonusMinLevelId = 5;
+
     /// <summary>
     /// Set to -1 until OnClickPackage picks an index, then kept, so later clicks open the same
     /// booster.
@@ -98,6 +111,15 @@
         ScoreSlot.SetActive(GameLevelManager.Instance.SpecialLevel == 1);
     }
     
+    private void OnValidate()
+    {
+        // Negative values have no meaning for a move count, a delay or a level Id, so the
+        // inspector values are clamped to zero or above.
+        lastMovesThreshold = Mathf.Max(0, lastMovesThreshold);
+        lastMovesFirstDelay = Mathf.Max(0f, lastMovesFirstDelay);
+        bonusMinLevelId = Mathf.Max(0, bonusMinLevelId);
+    }
+
     private void OnEnable()
     {
         // These listeners are removed again in OnDisable, so the events are only handled while the
@@ -117,11 +139,20 @@
         if (HammerAnimator != null && GameMain.Instance.Level != null)
         {
             // The flag is recomputed every frame and turns off as soon as the game leaves Running,
-            // more than 5 moves remain, or the hammer cannot be used.
-            HammerAnimator.SetBool("IsDither", GameMain.Instance.State == GameMain.GameState.Running
-                                              && GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move) <= 5
-                                              && Hammer.bCanUse);
-        }
+            // more than lastMovesThreshold moves remain, or the hammer cannot be used.
+            HammerAnimator.SetBool("IsDither", IsInLastMoves() && Hammer.bCanUse);
+        }
+    }
+
+    /// <summary>
+    /// True while a running level has lastMovesThreshold or fewer moves left. Shared by the hammer
+    /// hint and the move update handler so both switch on at the same move count.
+    /// </summary>
+    private bool IsInLastMoves()
+    {
+        return GameMain.Instance.Level != null
+               && GameMain.Instance.State == GameMain.GameState.Running
+               && GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move) <= lastMovesThreshold;
     }
 
     Animator mAnimator;
@@ -254,25 +285,24 @@
 
     private void OnMoveUpdateEvent(MoveUpdateEvent e)
     {
-        // Only a running level with five or fewer moves left reacts to move updates.
-        if (GameMain.Instance.Level != null
-            && GameMain.Instance.State == GameMain.GameState.Running
-            && GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move) <= 5)
+        // Only a running level with lastMovesThreshold or fewer moves left reacts to move updates.
+        if (IsInLastMoves())
         {
             float delay = 0;
-            // The first time the dog appears, the bonus check waits for a delay of 2; later
-            // updates use a delay of 0.
+            // The first time the dog appears, the bonus check waits for lastMovesFirstDelay
+            // seconds (2 by default); later updates use a delay of 0.
             if (!LastFiveDog.gameObject.activeSelf)
             {
                 LastFiveDog.gameObject.SetActive(true);
-                delay = 2;
+                delay = lastMovesFirstDelay;
             }
             
             Singleton<UnityTimer>.Instance.StartTimer(delay,
             () =>
             {
-                // The bonus package is considered only from level Id 5 upward.
-                if (LevelBonus != null && GameMain.Instance.Level.Id >= 5)
+                // The bonus package is considered only from level Id bonusMinLevelId (5 by
+                // default) upward.
+                if (LevelBonus != null && GameMain.Instance.Level.Id >= bonusMinLevelId)
                 {
                     bool ad = CanWatchAd();
                     _hasGotAd = _hasGotAd ? _hasGotAd : ad;
